Reading the view or the drawing object back out of a plug-in input only works against whichever drawing is active at that moment. If the user has switched drawings since the input was made, the lookup goes to the wrong drawing, and if no drawing is active it throws. Code that already knows which drawing the input belongs to has no way to say so. Let callers state the drawing, by its identifier, when they fetch the view or the drawing object. Existing calls that name no drawing must keep using the active one, with the same results and the same exceptions.

GetView and GetDrawingObject both turn an identifier stored in the input definition back into a live object. Each does so by passing two identifiers to DrawingObject.GetCorrectInstance: the one from the input, and the one of the drawing returned by new DrawingHandler().GetActiveDrawing(). The second is fixed inside the method, so the caller has no say in it. The comment in GetView already admits the weakness: the lookup uses the drawing that is active at the time of the call, not the one the input was made in, and a null active drawing makes it throw.

The need follows directly from that. A caller may well hold the identifier of the right drawing, yet it can only hope that drawing is also the active one. The lookup itself is not the obstacle, since GetCorrectInstance already takes the drawing identifier as an argument. What is missing is a way to hand that value through, so I add an overload of each method with a drawingId parameter of type Identifier, and the forms that take only an input supply the active drawing's identifier to it.

I considered recording the drawing inside the input definition, which would remove the question altogether. That type belongs to DrawingPluginBase, though, and its contents are probably stored with plug-ins, so changing it is a much larger matter. An optional parameter on the present methods is also tempting, but it would change their signatures for already compiled callers, and null would have to mean "active drawing", which hides a mistake when someone passes a missing identifier. Separate overloads leave the existing signatures alone. I take an Identifier rather than a drawing object because that is what the lookup consumes.

Take an input whose view identifier is 120, made in drawing 7, while drawing 9 is now active. Today GetView asks for 120 in drawing 9, which probably finds nothing and returns null, or at worst finds something unrelated. With the new overload and the identifier of drawing 7, the request becomes 120 in drawing 7, and the active drawing is never consulted. The call that passes only the input still asks for 120 in drawing 9, exactly as before.

The order of failures in GetDrawingObject needs care. At present the input type is checked before the active drawing is fetched. If the short form simply delegated, its argument would be evaluated first, and a one-point input with no drawing active would fail on the null drawing instead of giving the ArgumentException "One-object input expected". I therefore keep the check in the short form ahead of the delegation, and the new overload makes the same check because it can be called directly and performs the cast. Repeating one comparison is cheap, and a comment says why it is there. GetView has no such check, so it can delegate straight away.

The part after the lookup stays shared in effect: the overloads do the selection when an instance is found, and the short forms reach it through them. I leave the two lookups separate instead of folding them into one helper, because GetView casts to ViewBase before deciding whether to select. A common helper would select an object that turns out not to be a view, which does not happen now.

The summaries of the existing methods also need a word, since with two forms side by side a reader has to know which drawing each one uses. One thing still has to be checked against the drawing library: whether GetCorrectInstance and Select fully load an object from a drawing that is not open. The overloads only pass the identifier on and promise no more than the lookup itself gives; a failed lookup still yields null.

A test should pin down that both short forms resolve against the active drawing, and that the new forms resolve against the given one while another is active. It should also cover the new forms with no active drawing, where they must not throw on that account, and a one-point input given to either form of GetDrawingObject with no active drawing, which must raise the ArgumentException with its present text.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets the view from plug-in input definition
+        /// Gets the view from plug-in input definition.
+        /// The view is looked up in the active drawing.
         /// </summary>
         /// <param name="input">Plug-in input definition</param>
         /// <returns>Cast to view from input definition</returns>
@@ -116,7 +117,19 @@
         {
             // The view is looked up in whichever drawing is active when this is called, not the
             // drawing the input was made in. A null active drawing makes this line throw.
-            ViewBase viewbase = DrawingObject.GetCorrectInstance(input.ViewId, new DrawingHandler().GetActiveDrawing().Identifier) as ViewBase;
+            return GetView(input, new DrawingHandler().GetActiveDrawing().Identifier);
+        }
+
+        /// <summary>
+        /// Gets the view from plug-in input definition.
+        /// The view is looked up in the given drawing, whether or not it is the active one.
+        /// </summary>
+        /// <param name="input">Plug-in input definition</param>
+        /// <param name="drawingId">Identifier of the drawing the input was made in</param>
+        /// <returns>Cast to view from input definition</returns>
+        public static ViewBase GetView(DrawingPluginBase.InputDefinition input, Identifier drawingId)
+        {
+            ViewBase viewbase = DrawingObject.GetCorrectInstance(input.ViewId, drawingId) as ViewBase;
             // Selecting loads the view's current attributes. A lookup that fails returns null and
             // skips the selection.
             if (viewbase != null)
@@ -126,18 +139,36 @@
         }
 
         /// <summary>
-        /// Gets the drawing object from plug-in input definition
+        /// Gets the drawing object from plug-in input definition.
+        /// The drawing object is looked up in the active drawing.
         /// </summary>
         /// <param name="input">Plug-in input definition</param>
         /// <returns>Cast to drawing object from input definition</returns>
         public static DrawingObject GetDrawingObject(DrawingPluginBase.InputDefinition input)
+        {
+            // The type is checked here as well, so that a wrong input is reported as such even
+            // when there is no active drawing.
+            if (input.Type != DrawingPluginBase.InputDefinition.InputTypes.INPUT_ONE_OBJECT)
+                throw new ArgumentException("One-object input expected");
+
+            return GetDrawingObject(input, new DrawingHandler().GetActiveDrawing().Identifier);
+        }
+
+        /// <summary>
+        /// Gets the drawing object from plug-in input definition.
+        /// The drawing object is looked up in the given drawing, whether or not it is the active one.
+        /// </summary>
+        /// <param name="input">Plug-in input definition</param>
+        /// <param name="drawingId">Identifier of the drawing the input was made in</param>
+        /// <returns>Cast to drawing object from input definition</returns>
+        public static DrawingObject GetDrawingObject(DrawingPluginBase.InputDefinition input, Identifier drawingId)
         {
             // Only a DRAWINGOBJECT input holds an Identifier, so any other type is rejected before
             // the cast.
             if (input.Type != DrawingPluginBase.InputDefinition.InputTypes.INPUT_ONE_OBJECT)
                 throw new ArgumentException("One-object input expected");
 
-            var instance = DrawingObject.GetCorrectInstance((Identifier)input.GetInput(), new DrawingHandler().GetActiveDrawing().Identifier);
+            var instance = DrawingObject.GetCorrectInstance((Identifier)input.GetInput(), drawingId);
             if (instance != null)
                 instance.Select();
 
